The flume's flow calculation has no answer for a level that is not a number: it is not refused, and the flow can come out as NaN too. Such a reading should give an error status with zero flow, and the calculation should never hand NaN to the meter.

Once IsValid holds, the level goes straight to CheckAndCfgLevel and then into the two Math.Pow terms. Nothing here asks whether the level is a number. The only check on the result is flowFeetCubed < 0.0, and NaN fails every comparison, so a NaN flow passes it and goes on to the gallons conversion. That check has a second weakness: with fractional exponents such as 2.5 and 1.5, Math.Pow returns NaN for a negative base, so a negative level never produces the negative flow it is waiting for.

CheckAndCfgLevel probably clamps to the range it is given, which would deal with ordinary negative levels, but a clamp built on comparisons lets NaN through. What it really does with NaN still has to be checked. I would rather not depend on it, so I test the level before that call and return PrimaryDeviceStatusType.Error. The out value is already 0.0 at that point. Turning NaN into zero and carrying on would be simpler, but it would make a failed reading look like an empty flume.

For the result, I turn the check around: anything that is not at least 0.0 becomes 0.0. NaN in the level has been refused by then, so a NaN here can only come from a level below zero, and no flow is the right answer for that. I leave infinite levels to the range handling, since they do compare properly against limits.

With a level of NaN, the present lines compute NaN unless CheckAndCfgLevel replaces it; the new ones give Error and 0.0. If -12 in ever reached the formula as -1 ft, today's check would let NaN through, while the new one yields 0.0. A level of 12 in still gives 3.68 cubic feet per second. A test should pin the NaN status together with its zero flow, a negative level giving zero, and the 12 in figure. Callers that ignore the status will see zero where they might have had NaN.

@@ -51,6 +51,13 @@
 
             if (IsValid)
             {
+                // NaN is not a reading at all, and range comparisons cannot catch it. Report an
+                // error with zero flow instead of passing it through the formula.
+                if (double.IsNaN(levelInches))
+                {
+                    return PrimaryDeviceStatusType.Error;
+                }
+
                 // The level is passed by reference with the 0 to 26.4 in range before it is
                 // converted to feet.
                 CheckAndCfgLevel(ref levelInches, MIN_LVL_INCHES, MAX_LVL_INCHES);
@@ -65,7 +72,13 @@
                 double flowFeetCubed = 1.46 * Math.Pow(levelFeet, 2.5) + 
                                               2.22 * Math.Pow(levelFeet, 1.5);
 
-                if (flowFeetCubed < 0.0) flowFeetCubed = 0.0; // Don't return negative flow
+                // Don't return negative flow. Math.Pow gives NaN, not a negative number, for a level
+                // below zero, and NaN fails every comparison. So test for a usable flow and treat
+                // anything else as no flow.
+                if (!(flowFeetCubed >= 0.0))
+                {
+                    flowFeetCubed = 0.0;
+                }
 
                 // Convert the flow from cubic feet per second to gallons per minute for the meter AVR.
                 flowGallonsPerMinute = Unit.Convert(flowFeetCubed,
